When a merged order group is split back after scheduling, a bottleneck step's daily load goes to the original orders in list order. An order due on day 8 can therefore take the first days while one due on day 5 waits behind it. If the scheduled load falls short of amount times SAM, a late order gets nothing and the split fails; any excess load is lost.

Orders due earliest should get the earliest load. Each order should get a share matching its amount, all scheduled load should be handed out, and an order left without load should take the merged step's time window. The returned list keeps its order.

SplitPlanOrderGroup walks the original orders of a merged group and, for every bottleneck item with a positive SAM, asks GetDateFragments for amount times SAM out of the merged item's LoadingDetails. That call lowers LoadingValue on the same fragment objects, so each order finds only what the earlier ones leave. The position of an order in the group's list therefore decides which days it gets, and nothing in that step looks at when the order is due.

That matters because the merge flattens the dates. The merged job takes the latest RequireDelivery of the group, so orders due on days 5 and 8 become one job due on day 8. The only place where the day 5 order can regain its priority is the split, where the original orders still carry their own dates. Today that chance is missed whenever the later order happens to be listed first.

The second weakness is the assumption that the scheduled fragments add up to exactly amount times SAM across the group. The load comes out of scheduling, and rounding there can probably make it a little smaller or larger. If it is smaller, the last order may receive an empty list, and the code then calls Min and Max on it, which the existing comment already warns will throw. If it is larger, the surplus stays in the merged item's fragments and no original order carries it. An item with an amount of zero runs into the same empty list even when the load is plentiful.

Take two orders, A with amount 100 due on day 8 and B with amount 50 due on day 5, listed in that order, with SAM 2 and fragments of 100 on each of days 1, 2 and 3. Under the present lines A takes 200, which is days 1 and 2, and B gets 100 on day 3. The urgent order is planned last. With the new lines B comes first, its share is 300 * 50 / 150 = 100, and it gets day 1. A is the last item and takes the remaining 200 on days 2 and 3.

Now take amounts 30 and 1 with the same due date, SAM 0.5, and fragments of 8 and 7. The demands are 15 and 0.5, but only 15 exists. Today the first order empties both fragments, the second gets an empty list, and the split throws. With shares by amount the first receives 15 * 30 / 31, about 14.52, and the second receives the rest, about 0.48, on the second day. If the fragments are 8 and 8 instead, today 0.5 is left unassigned; afterwards the two shares add up to 16.

I considered simply sorting the orders before the existing loop and guarding the empty case. That fixes the priority, but it leaves the whole shortage with the last order and still drops any surplus. Dividing the load that is actually there by amount handles both with one rule. It also agrees with the current quantities when the fragments match the demand, because the SAM then cancels out. I multiply before dividing, so whole results such as the 100 above stay exact.

Division can still leave a long decimal tail, so the last item with a positive amount does not get a computed share. It takes the sum of whatever is still in the fragments. That is what makes the originals together carry the full load, without a tolerance or a rounding rule that I would have to justify.

The sharing needs to know every participating item of a step before it hands out the first piece, which the nested loop over orders and items cannot know. So I keep that loop for the facility, the resource group and the plain time windows, and run a separate pass over the merged items once it has finished. The bottleneck items still have their resource fields set before SetSuggestValue is called on them, as now. Items that are not bottlenecks, or whose merged SAM is zero or less, keep taking the merged start and end unchanged.

Matching has to stay consistent between the two passes. Today an item is matched to the first merged item with the same ProcessTechId, and only if that one has a start time. I put this rule in one helper and use it in both places. The sharing pass also skips a merged item that is not the first with its ProcessTechId, since otherwise a repeated step would be shared out twice and the second pass would overwrite the first.

An item that ends up with no fragments gets an empty load list and the merged step's start and end. I prefer that to leaving its window untouched, because the merged job did schedule the step, and that is already how items without a load split are treated. It covers both a zero amount and a merged step with no positive load at all. A zero amount also never counts as the last item, so it cannot swallow the remainder.

GetDateFragments is public, so its signature and its results have to remain: it still places amount times SAM in date order and lowers the fragments it is given. Its two branches build the same object and differ only in how much they take, so I let it delegate to a private routine that accepts the total directly and takes the smaller of the fragment and the remaining load. The split can then pass a share without inventing an amount and a SAM that multiply to it.

I deliberately leave the draining of the merged item's fragments as it is. The assignment manager hands each scheduled job to the split together with the dictionary from PlanOrderGroup, and whether it later reads the merged job's load still has to be checked. Keeping the merged side emptied avoids counting the same load on both the merged job and the originals. The sort for delivery is made on a separate list, so the list stored in the dictionary is returned in its own sequence.

OrderBy is stable, so orders with equal RequireDelivery keep their list sequence and see the same priority as today. RequireDelivery is probably always filled. If it can be empty, such an order would sort first, and that is worth checking against the data before relying on the new priority.

A test should pin the A and B example for days and quantities, and check that the returned list is still A then B. It should cover the 8 and 7 shortage without an exception, and the 8 and 8 surplus with shares adding up to 16. Two more cases belong there: a zero amount order that gets the merged window and an empty load list, and a direct GetDateFragments call with amount 10, SAM 2 and fragments 8 and 15, which must still return 8 and 12 and leave 3.

@@ -4,9 +4,9 @@
  * to schedule and, through its out dictionary, the original orders of each merged group.
  * SplitPlanOrderGroup must later be called with that same dictionary for each scheduled job. It
  * copies factory, sequence, marking, error, resource group and time window onto the originals, and
- * uses GetDateFragments to divide a bottleneck item's daily load between them. Because
- * GetDateFragments reduces the fragments it is given, orders earlier in a group's list receive the
- * earliest load.
+ * divides a bottleneck item's daily load between them in proportion to their amounts. Orders with
+ * an earlier RequireDelivery receive the earlier load, and the last one takes whatever is left, so
+ * the originals together carry the whole load of the merged job.
  */
 using CYVIVO.APS.AdvancePlan.Simulations.Assign;
 using CYVIVO.APS.AdvancePlan.Simulations.Assign.Data;
@@ -23,7 +23,8 @@
         /// <summary>
         /// Returns the job alone when its group was never merged, because it was a single order or
         /// was removed as a failed group. Otherwise it updates the group's original orders in place
-        /// and returns them.
+        /// and returns them in their list order. Bottleneck load is handed out by delivery date, which
+        /// does not change the order of the returned list.
         /// </summary>
         public static List<AssignData> SplitPlanOrderGroup(this AssignData megreAssignData, Dictionary<string, List<AssignData>> dicAssignDataGroup)
         {
@@ -43,27 +44,16 @@
                     order.SetAssignFactory(megreAssignData.AssignFactoryId.Value, megreAssignData.AssignFactoryName, megreAssignData.AssignBasis);
                 foreach (AssignItemData assignItem in order.AssignItemDatas)
                 {
-                    // Items are matched to the merged job by ProcessTechId, and the first match is
-                    // used. Only items that the merged job actually scheduled, meaning those with
-                    // a start time, receive results.
-                    AssignItemData assignItemTmp = megreAssignData.AssignItemDatas.FirstOrDefault(x => x.ProcessTechId == assignItem.ProcessTechId);
-                    if (assignItemTmp != null && assignItemTmp.AssignProcessTechStartTime != null)
+                    // Only items that the merged job actually scheduled receive results.
+                    AssignItemData assignItemTmp = GetScheduledItem(megreAssignData, assignItem);
+                    if (assignItemTmp != null)
                     {
                         assignItem.DefaultFacilityId = assignItemTmp.DefaultFacilityId;
                         assignItem.ResourceGroupId = assignItemTmp.ResourceGroupId;
                         assignItem.ResourceGroupName = assignItemTmp.ResourceGroupName;
-                        if (assignItem.IsBottleneck && assignItemTmp.AssignSam > 0)
-                        {
-                            // The merged item's LoadingDetails list is passed in, and
-                            // GetDateFragments reduces its entries' LoadingValue. Each later order
-                            // in luiOrders therefore takes only the load left over by earlier
-                            // ones.
-                            assignItem.LoadingDetails = GetDateFragments(assignItem.ProcessTechOrderId, assignItem.Amount, assignItemTmp.AssignSam, assignItemTmp.LoadingDetails);
-                            // Min and Max throw on an empty sequence, so this step needs at least
-                            // one positive fragment to be returned.
-                            assignItem.SetSuggestValue(assignItem.LoadingDetails.Min(x => x.LoadingDate), assignItem.LoadingDetails.Max(x => x.LoadingDate));
-                        }
-                        else
+                        // Bottleneck items with a positive SAM get their load and window from
+                        // SplitBottleneckLoading below, which needs the whole group at once.
+                        if (!assignItem.IsBottleneck || assignItemTmp.AssignSam <= 0)
                         {
                             // Non-bottleneck items, and items whose SAM is zero or less, take the
                             // merged item's whole start and end window unchanged.
@@ -72,6 +62,7 @@
                     }
                 }
             }
+            SplitBottleneckLoading(megreAssignData, luiOrders);
             return luiOrders;
         }
 
@@ -157,6 +148,8 @@
                         }
                         // The merge keeps the latest RequireDelivery and sums Qty. For example,
                         // orders of Qty 100 and 50 due on days 5 and 8 give Qty 150, due on day 8.
+                        // The original orders keep their own dates, and the split uses those to
+                        // decide which order receives the earliest bottleneck load.
                         if (mergeOrder.RequireDelivery < ass.RequireDelivery)
                             mergeOrder.RequireDelivery = ass.RequireDelivery;
                         mergeOrder.Qty += ass.Qty;
@@ -190,6 +183,79 @@
 
             return orders;
         }
+        #region 负荷拆分
+
+        /// <summary>
+        /// Returns the first item of the merged job with the same ProcessTechId, or null when there
+        /// is none or when it was not scheduled, meaning that it has no start time.
+        /// </summary>
+        private static AssignItemData GetScheduledItem(AssignData megreAssignData, AssignItemData assignItem)
+        {
+            AssignItemData megreItem = megreAssignData.AssignItemDatas.FirstOrDefault(x => x.ProcessTechId == assignItem.ProcessTechId);
+            if (megreItem == null || megreItem.AssignProcessTechStartTime == null)
+            {
+                return null;
+            }
+            return megreItem;
+        }
+
+        /// <summary>
+        /// 按交期先后把合单的瓶颈工序负荷拆分到原始订单
+        /// </summary>
+        /// <param name="megreAssignData"></param>
+        /// <param name="luiOrders"></param>
+        private static void SplitBottleneckLoading(AssignData megreAssignData, List<AssignData> luiOrders)
+        {
+            // The sort is stable, so orders with the same delivery date keep their list order.
+            List<AssignData> deliveryOrders = luiOrders.OrderBy(x => x.RequireDelivery).ToList();
+            foreach (AssignItemData megreItem in megreAssignData.AssignItemDatas)
+            {
+                // A repeated ProcessTechId is skipped, because originals only match the first one.
+                if (GetScheduledItem(megreAssignData, megreItem) != megreItem || megreItem.AssignSam <= 0)
+                {
+                    continue;
+                }
+                List<AssignItemData> items = deliveryOrders.SelectMany(x => x.AssignItemDatas)
+                    .Where(x => x.IsBottleneck && x.ProcessTechId == megreItem.ProcessTechId).ToList();
+                SplitItemLoading(megreItem, items);
+            }
+        }
+
+        /// <summary>
+        /// Divides the load of one merged item between the original items, in the order given. The
+        /// merged item's fragments are used up by this.
+        /// </summary>
+        private static void SplitItemLoading(AssignItemData megreItem, List<AssignItemData> items)
+        {
+            decimal totalAmount = items.Where(x => x.Amount > 0).Sum(x => x.Amount);
+            decimal totalLoading = GetTotalLoading(megreItem.LoadingDetails);
+            AssignItemData lastItem = items.LastOrDefault(x => x.Amount > 0);
+            foreach (AssignItemData item in items)
+            {
+                // Amounts 100 and 50 share a load of 300 as 200 and 100. The last item takes all
+                // that is left, so neither rounding nor a surplus leaves load behind.
+                decimal itemLoading = 0;
+                if (item == lastItem)
+                    itemLoading = GetTotalLoading(megreItem.LoadingDetails);
+                else if (item.Amount > 0)
+                    itemLoading = totalLoading * item.Amount / totalAmount;
+
+                List<APLoadingDetail> details = TakeDateFragments(item.ProcessTechOrderId, itemLoading, megreItem.LoadingDetails);
+                item.LoadingDetails = details;
+                if (details.Count > 0)
+                    item.SetSuggestValue(details.Min(x => x.LoadingDate), details.Max(x => x.LoadingDate));
+                else
+                    // An item without load takes the merged item's whole window.
+                    item.SetSuggestValue(megreItem.AssignProcessTechStartTime.Value, megreItem.AssignProcessTechEndTime.Value);
+            }
+        }
+
+        private static decimal GetTotalLoading(List<APLoadingDetail> dateFragments)
+        {
+            return dateFragments.Where(x => x.LoadingValue > 0).Sum(x => x.LoadingValue);
+        }
+        #endregion
+
         #region 派工组
 
         /// <summary>
@@ -222,11 +288,17 @@
         /// <returns></returns>
         public static List<APLoadingDetail> GetDateFragments(double processTechOrderId, decimal amount, decimal assignSam, List<APLoadingDetail> dateFragments)
         {
+            // The total load to place is amount times SAM. For example, amount 10 and SAM 2 give
+            // a total of 20.
+            return TakeDateFragments(processTechOrderId, amount * assignSam, dateFragments);
+        }
+
+        /// <summary>
+        /// Takes totalValue out of the fragments in date order and returns the pieces taken.
+        /// </summary>
+        private static List<APLoadingDetail> TakeDateFragments(double processTechOrderId, decimal totalValue, List<APLoadingDetail> dateFragments)
+        {
             var list = new List<APLoadingDetail>();
-
-             // The total load to place is amount times SAM. For example, amount 10 and SAM 2 give
-             // a total of 20.
-             decimal totalValue = amount * assignSam;
 
             // Only fragments with positive load are used, and they are consumed in date order. A
             // new list is built, but it holds the same fragment objects, so the changes below
@@ -238,38 +310,21 @@
                 {
                     break;
                 }
-                // When a fragment holds more than the remaining load, only the remainder is taken
-                // and the fragment keeps the rest. Continuing the example with fragments of 8 and
-                // 15: the first gives 8, leaving 12 to place; the second gives 12 and is left with
-                // 3.
-                if (dateFragments[i].LoadingValue > totalValue)
-                {
-                    APLoadingDetail date = new APLoadingDetail();
-                    date.LoadingDate = dateFragments[i].LoadingDate;
-                    date.LoadingValue =  totalValue;
-                    date.ProcessTechOrderId = processTechOrderId;
-                    date.ResourceGroupId = dateFragments[i].ResourceGroupId;
-                    date.SubResourceId = dateFragments[i].SubResourceId;
-                    dateFragments[i].LoadingValue -= totalValue;
-                    list.Add(date);
-                    totalValue = 0;
-                    break;
-                }
-                else
-                {
-                    // When a fragment holds no more than the remaining load, it is used up
-                    // entirely and set to zero. If the total is larger than all fragments
-                    // together, the result holds less load than the total.
-                    APLoadingDetail date = new APLoadingDetail();
-                    date.LoadingDate = dateFragments[i].LoadingDate;
-                    date.LoadingValue = dateFragments[i].LoadingValue;
-                    date.ProcessTechOrderId = processTechOrderId;
-                    date.ResourceGroupId = dateFragments[i].ResourceGroupId;
-                    date.SubResourceId = dateFragments[i].SubResourceId;
-                    totalValue = totalValue - dateFragments[i].LoadingValue;
-                    dateFragments[i].LoadingValue = 0;
-                    list.Add(date);
-                }
+                // A fragment gives at most the remaining load and keeps the rest. With a total of
+                // 20 and fragments of 8 and 15, the first gives 8, leaving 12 to place; the second
+                // gives 12 and is left with 3. If the total is larger than all fragments together,
+                // the result holds less load than the total.
+                APLoadingDetail fragment = dateFragments[i];
+                decimal takenValue = fragment.LoadingValue > totalValue ? totalValue : fragment.LoadingValue;
+                APLoadingDetail date = new APLoadingDetail();
+                date.LoadingDate = fragment.LoadingDate;
+                date.LoadingValue = takenValue;
+                date.ProcessTechOrderId = processTechOrderId;
+                date.ResourceGroupId = fragment.ResourceGroupId;
+                date.SubResourceId = fragment.SubResourceId;
+                fragment.LoadingValue -= takenValue;
+                totalValue -= takenValue;
+                list.Add(date);
             }
             return list;
         }
